A location search string always ends in a location: if nothing matches, FindLocationByField creates one from the string. A mistyped id or name therefore leaves a stray location in the records database, and the person supplying the string has no way to prevent it.

Let the string carry an optional FINDONLY||<true|false>, for id and name searches alike. With true, a match is used as today, but no match gives false and no location, and nothing is created even if FORCENEW is also true. A FINDONLY value other than true or false must fail without creating anything. Strings without the key behave as now.

FindLocationByField does two jobs under one name. It looks for a location, and when the search comes back empty it makes one. The format comment at its top offers IDNUMBER, SURNAME, TYPE, GIVENNAMES and an optional FORCENEW. That last key only pushes towards more creation. Nothing in the format pushes the other way, so whoever writes the string cannot say that the location is expected to exist already.

The creation happens in three places. The id search calls CreateNewLocation when locs.Count is not above zero. The name search calls it when FORCENEW starts with T, and again when no match is found. All three hand over the raw location_search and, on success, log the same "Saved new location" text and set searchSuccessful. A restriction on creating has to hold in every one of them, or it is not worth having.

Take "IDNUMBER||A123||FINDONLY||true" with no location holding that id. The split gives four elements, and today the last two mean nothing. Count is 0, so the else branch passes the whole string to CreateNewLocation, and if that succeeds the method returns true with a brand new location. If A123 was a typing slip for an id that does exist, the slip is now a permanent entry.

With the new behaviour the same string is read once, straight after the split. The key sits at index 2 and its value at index 3, which parses as true. The search still runs as before. If it finds something, the first item is taken exactly as now. If Count is 0, the method logs that nothing was created, leaves location null and returns false.

I put the choice in the search string and not in a new parameter. The one use I know of passes multi_locations[location_index] and receives trim_location, so the string is what travels from the user's field value to this method. A parameter would need another route for the choice, and it would apply to a whole call site. A key lets one entry be strict while its neighbour may still create. FORCENEW already sets the precedent for an option of this kind.

For the three creation points I prefer one small helper that takes the find-only choice and either refuses or creates. The alternative is to wrap each CreateNewLocation call in its own condition, which repeats the rule three times beside three copies of the same success logging. With the helper, the refusal and its log text live in one place, and the repeated block collapses to a single assignment. searchSuccessful is still false when those branches are reached, so assigning the result directly gives what the nested if gave.

FORCENEW||true together with FINDONLY||true is a contradiction that needs a rule. I let FINDONLY win, because its promise is that nothing gets created, and a promise with an exception is hard to rely on. The force branch therefore tests findOnly first. Because of the short circuit, the forcenew text is not examined at all in a find-only search, and the method goes on to the ordinary name search. Routing the pair into the force branch and refusing there would be wrong, since an existing match would never be looked for.

The value itself deserves stricter handling than FORCENEW gets, where anything beginning with T counts as true and everything else as no. For FORCENEW a bad value falls back to a search. For FINDONLY the same leniency would turn "yes" into permission to create, the very outcome the writer wanted to avoid. bool.TryParse accepts true and false in any case, tolerates surrounding spaces, and rejects the rest, including a missing value.

So "IDNUMBER||A123||FINDONLY||yes" today searches and then creates if nothing matches, since the last pair is ignored. Afterwards it throws inside the method's try before any search starts. The header of this class says failures mostly come back as a false return with the reason logged, and I expect the same here: false, a null location, and a log entry naming the bad value. A string that stops at FINDONLY fails the same way, because ElementAtOrDefault yields null and null does not parse.

The position of that read matters. locs is a COM collection that gets released once the search has finished, and an exception thrown after MakeLocations would probably skip that release. Reading the option directly after the split, before locs exists, means a bad value has nothing to clean up. It also means one local serves both the id path and the name path.

I match the key against the whole trimmed element, ignoring case. A substring match would be looser than needed: an id or organisation name that happened to contain the word would be mistaken for the option, and the element after it would then be judged as its value. With whole-element equality, strings in use today keep their meaning unless one of their elements is exactly FINDONLY, which is hard to imagine in real data.

Log texts need some care. The no-match branch says "Adding new location", which would be untrue for a find-only search, so that line is written only when creating is allowed. The wording stays the same for everyone else. The refusal is logged as a warning, since an entry that was expected to exist and does not is something an administrator will want to find. The comments that promise unconditional creation, including the class header, the summary and the one on the force branch, have to be corrected too.

Two things outside this method still have to be checked. The code that receives trim_location has to cope with null, which it probably does already, since the summary says location may be null when the result is not true. And with FINDONLY||false the raw string, key included, still reaches CreateNewLocation. That probably picks out the keys it knows and passes over the others, as it must already do for FORCENEW.

Tests should pin the id and name searches separately, each with a match and without one, under FINDONLY||true. A match returns true with the first location, and no match returns false, null and no creation. Then FORCENEW||true with FINDONLY||true and an existing match must return that match. A value of "yes" and a missing value must both return false without creating. Finally, a string with no FINDONLY and one with FINDONLY||false must both still create when nothing matches. These need a stand-in for the database, because the interesting assertion is that no location was saved.

@@ -4,7 +4,8 @@
  * a delimited template string. For each entry it validates the template, resolves an optional
  * assignee location and creates the workflow, stopping at the first failure. ApplyRecordLink and
  * AddRelationship resolve related records by number, URI or barcode and attach them to a record.
- * FindLocationByField parses a key/value search string to find or create a Location. Failures
+ * FindLocationByField parses a key/value search string to find a Location, or to create one
+ * unless the string carries FINDONLY||true. Failures
  * mostly come back as a false return, with the reason logged through _debugLog and, where a
  * parameter exists, passed back as an error message.
  */
@@ -371,13 +372,66 @@
         }
 
         /// <summary>
+        /// Reads the optional FINDONLY key of a split location search string. A missing key means
+        /// false, so the search may create a location. A value other than true or false throws, so
+        /// that a mistyped value never ends in a new location.
+        /// </summary>
+        private bool ReadFindOnlyOption(string[] fields)
+        {
+            // The whole element has to equal the key, so a name or id that merely contains the
+            // word is not taken for the option.
+            int findonly_pos = Array.FindIndex(fields, t => string.Equals(t.Trim(), "FINDONLY", StringComparison.InvariantCultureIgnoreCase));
+
+            if (findonly_pos == -1)
+            {
+                return false;
+            }
+
+            // ElementAtOrDefault yields null when the key is the last element; null does not parse.
+            string findonly = fields.ElementAtOrDefault(findonly_pos + 1);
+            bool find_only = false;
+
+            if (!bool.TryParse(findonly, out find_only))
+            {
+                throw new Exception("FINDONLY value is not true or false: " + findonly);
+            }
+
+            return find_only;
+        }
+
+        /// <summary>
+        /// Creates a location from the raw search string and logs it. For a find-only search it
+        /// creates nothing and returns false with a null location.
+        /// </summary>
+        private bool CreateLocationUnlessFindOnly(string location_search, bool find_only, out Location location)
+        {
+            location = null;
+
+            if (find_only)
+            {
+                _debugLog.LogWarnNormalMessage("No matching location found and FINDONLY is set: No location created");
+                return false;
+            }
+
+            if (!CreateNewLocation(location_search, out location))
+            {
+                return false;
+            }
+
+            _debugLog.LogInfoNormalMessage(string.Format("Saved new location. FormattedName={0} Uri={1}", location.FormattedName, location.Uri));
+            return true;
+        }
+
+        /// <summary>
         /// Finds or creates a Location from a "||"-separated key/value string, where each value is
-        /// the element right after its key. It returns true only when a location was found or
-        /// created; otherwise location may be null.
+        /// the element right after its key. With FINDONLY||true it only finds and never creates.
+        /// It returns true only when a location was found or created; otherwise location may be
+        /// null.
         /// </summary>
         private bool FindLocationByField(string location_search, out Location location)
         {
             // Expects location_search to be a string with spearator "||" and fields IDNUMBER||<id> or SURNAME||<surname> followed by TYPE||<type> or GIVENNAMES||<given_names> with optional FORCENEW||<true|false>
+            // Both forms also take an optional FINDONLY||<true|false>, which overrides FORCENEW when true
             int idnumber_pos = -1;
             string idnumber = "";
 
@@ -405,6 +459,9 @@
                 // Split the string into array of key/values
                 string[] fields = location_search.Split(new string[] { "||" }, StringSplitOptions.None);
 
+                // Read before the COM collection exists, because an invalid value throws.
+                bool findOnly = ReadFindOnlyOption(fields);
+
                 // locs is a COM collection that is released once the search has finished.
                 Locations locs = _database.MakeLocations();
 
@@ -423,8 +480,8 @@
 
                     _debugLog.LogInfoNormalMessage(string.Format("Searching for location returned {0} results", locs.Count));
 
-                    // With several matches the first is taken; with none, CreateNewLocation is
-                    // given the whole raw search string.
+                    // With several matches the first is taken; with none, a location is created
+                    // from the whole raw search string, unless the search is find-only.
                     if (locs.Count > 0)
                     {
                         //always selects the first record
@@ -436,12 +493,8 @@
                     }
                     else
                     {
-                        // Not found, so create new location
-                        if (CreateNewLocation(location_search, out location))
-                        {
-                            _debugLog.LogInfoNormalMessage(string.Format("Saved new location. FormattedName={0} Uri={1}", location.FormattedName, location.Uri));
-                            searchSuccessful = true;
-                        }
+                        // Not found, so create new location if the search allows it
+                        searchSuccessful = CreateLocationUnlessFindOnly(location_search, findOnly, out location);
                     }
                 }
                 else
@@ -504,15 +557,12 @@
                         matchesPerson = (location_type.ToUpper() == "PERSON");
 
                         // A force-new value whose first letter is T in any case, such as "true",
-                        // skips the search and always creates a new location.
-                        if (forcenew.Substring(0, 1).ToUpper() == "T")
+                        // skips the search and creates a new location. A find-only search ignores
+                        // it and searches as usual.
+                        if (!findOnly && forcenew.Substring(0, 1).ToUpper() == "T")
                         {
                             _debugLog.LogInfoNormalMessage("User specified Force New Location: Adding new location");
-                            if (CreateNewLocation(location_search, out location))
-                            {
-                                _debugLog.LogInfoNormalMessage(string.Format("Saved new location. FormattedName={0} Uri={1}", location.FormattedName, location.Uri));
-                                searchSuccessful = true;
-                            }
+                            searchSuccessful = CreateLocationUnlessFindOnly(location_search, findOnly, out location);
                         }
                         else
                         {
@@ -549,14 +599,13 @@
                             }
                             else
                             {
-                                _debugLog.LogInfoNormalMessage("Specified location does not exist in the collection: Adding new location");
+                                if (!findOnly)
+                                {
+                                    _debugLog.LogInfoNormalMessage("Specified location does not exist in the collection: Adding new location");
+                                }
                                 // When no match exists, a new location is created from the raw
-                                // search string.
-                                if (CreateNewLocation(location_search, out location))
-                                {
-                                    _debugLog.LogInfoNormalMessage(string.Format("Saved new location. FormattedName={0} Uri={1}", location.FormattedName, location.Uri));
-                                    searchSuccessful = true;
-                                }
+                                // search string, unless the search is find-only.
+                                searchSuccessful = CreateLocationUnlessFindOnly(location_search, findOnly, out location);
                             }
                         }
 
